A newly placed chest joins the first suitable single chest beside it, even when that one faces the opposite way and the chest on its other side faces the same way. The new chest is then turned around for no good reason. It should pair with a neighbour that shares its facing when there is one, and otherwise pair exactly as it does today, so placement respects the player's chosen direction.

The loop in Add walks four directions in a fixed order: the new chest's right, its opposite, then the other axis both ways. It joins the first neighbour that is single and whose side axis lies along the direction. The joined chest takes other.Facing, and nothing compares that with the facing it was placed with. So a neighbour on the right wins over one on the left purely by order, even if joining it means turning the new chest around. BlockWorld rotates a chest block from state.Facing, so the wrong choice shows up directly in the world.

Take a new chest at (0,0,0) facing 0, with a single chest at (1,0,0) facing 2 and another at (-1,0,0) facing 0. Today the first direction is +X, the side axis of a chest facing 2 points the other way, and the projection is -1. That passes the check, so the new chest is stored with Facing 2 as the Left half, partnered with (1,0,0), and the chest that matched it stays single. With the new rule, +X is only remembered, the loop moves on to -X, finds Facing 0 there, and links with (-1,0,0). The new chest keeps Facing 0 as the Left half, its neighbour becomes Right, and Add returns (-1,0,0) as the chest whose state changed.

The simplest alternative is to refuse any neighbour with a different facing. I reject it because the existing code deliberately lets the new chest take the neighbour's facing, and a lone neighbour facing 2 at +X joins today. That has to keep working. Instead, I keep the first acceptable neighbour as a fallback and link it only once the loop has found no match. Since linking can now happen from two points, it moves into a helper of its own, and the projection arithmetic is shared, so the acceptance check and the choice of half cannot drift apart.

The preference only matters along the new chest's own right axis. A neighbour on the other axis with the same facing has a projection of 0 and is still skipped, so two chests standing front to back do not join. Comparing other.Facing with facing is sound because each chest is first stored with that same facing value, and a joined one copies it from its neighbour. Nothing is written to states while candidates are being weighed, so a passed-over neighbour remains single and untouched. When no neighbour qualifies, the result is still null.

A test should pin the two-neighbour case above, checking the returned cell, both halves, both partners, and that the chest at (1,0,0) is still single. It should also cover the lone neighbour facing 2 at +X, which must still yield Facing 2 and the Left half. A third case with both side neighbours facing 0 should confirm that the right-hand one still wins, making the new chest the Right half.

@@ -24,23 +24,18 @@
             // Dictionary.Add throws if the cell is already registered, so a cell must be removed
             // before it is added again.
             states.Add(cell, new ChestState { Facing = facing });
-            var right = Right(facing); var left = Right(facing - 1);
+            var right = Right(facing); var left = Right(facing - 1); Cell? fallback = null;
             foreach (var direction in new[] { right, Opposite(right), left, Opposite(left) }) {
-                Cell neighbour = cell.Next(direction); ChestState other;
-                if (!states.TryGetValue(neighbour, out other) || other.Half != ChestHalf.Single) continue;
-                // The direction must lie along the neighbour's own side axis, and a projection of
-                // +1 makes the new chest the right half. Example: a new chest facing 0 with a
-                // single neighbour facing 0 at +X gives a projection of 1. The new chest becomes
-                // Right, the neighbour becomes Left, and the new chest takes the neighbour's
-                // facing.
-                Cell otherRight = Right(other.Facing); int projection = direction.X * otherRight.X + direction.Z * otherRight.Z;
-                if (Mathf.Abs(projection) != 1) continue;
-                var half = projection > 0 ? ChestHalf.Right : ChestHalf.Left;
-                states[cell] = new ChestState { Facing = other.Facing, Half = half, Partner = neighbour };
-                other.Half = half == ChestHalf.Right ? ChestHalf.Left : ChestHalf.Right; other.Partner = cell; states[neighbour] = other;
-                return neighbour;
+                ChestState other;
+                if (!states.TryGetValue(cell.Next(direction), out other) || other.Half != ChestHalf.Single) continue;
+                // The direction must lie along the neighbour's own side axis.
+                if (Mathf.Abs(SideProjection(direction, other.Facing)) != 1) continue;
+                // A neighbour with the same facing wins at once, since joining it does not turn the
+                // new chest. Otherwise the first acceptable neighbour is used.
+                if (other.Facing == facing) return Link(cell, direction);
+                if (!fallback.HasValue) fallback = direction;
             }
-            return null;
+            return fallback.HasValue ? Link(cell, fallback.Value) : null;
         }
         internal Cell? Remove(Cell cell) {
             ChestState state; if (!states.TryGetValue(cell, out state)) return null;
@@ -51,6 +46,20 @@
             if (!states.TryGetValue(partner, out other) || !other.Partner.HasValue || !other.Partner.Value.Equals(cell)) return null;
             other.Half = ChestHalf.Single; other.Partner = null; states[partner] = other; return partner;
         }
+        private static int SideProjection(Cell direction, int facing) {
+            Cell side = Right(facing); return direction.X * side.X + direction.Z * side.Z;
+        }
+        // Joins a new chest to the single chest in the given direction and returns that neighbour.
+        private Cell? Link(Cell cell, Cell direction) {
+            Cell neighbour = cell.Next(direction); ChestState other = states[neighbour];
+            // A projection of +1 makes the new chest the right half. Example: a new chest facing 0
+            // with a single neighbour facing 0 at +X becomes Right and the neighbour becomes Left.
+            // The new chest takes the neighbour's facing.
+            var half = SideProjection(direction, other.Facing) > 0 ? ChestHalf.Right : ChestHalf.Left;
+            states[cell] = new ChestState { Facing = other.Facing, Half = half, Partner = neighbour };
+            other.Half = half == ChestHalf.Right ? ChestHalf.Left : ChestHalf.Right; other.Partner = cell; states[neighbour] = other;
+            return neighbour;
+        }
         internal void Clear() { states.Clear(); }
     }
 }
